Reading a section header trusts the file header blindly. An entry size smaller than one header, or a header offset beyond 4 GiB, silently produces overlapping or wrapped reads and garbage sections. Malformed files should instead be rejected with a clear error.

Today `Read` places the reader at `E_Shoff.Value + (ulong)(HeaderTableIndex * E_ShEntSize.Value)` and casts that to `uint`. Then it reads ten fields in a row: 40 bytes in a 32-bit file and 64 in a 64-bit one. Nothing checks either input. If `E_ShEntSize` is smaller than a real entry, or zero, consecutive headers overlap or all read the same bytes. If the offset is above `uint.MaxValue`, the cast drops the high bits and the reader lands somewhere unrelated. In both cases the viewer shows plausible-looking but meaningless sections. The symbol and note code later trusts those sizes and offsets.

I prefer to reject such files with an `InvalidDataException` from `System.IO`, not clamp or skip. A viewer that quietly repairs a header table would misrepresent the file. The exception type already means "the bytes are not in the expected format". The minimum entry size follows from the field list the method already reads: 64 when `ElfFile.Is64Bit()`, otherwise 40. A larger `E_ShEntSize` stays allowed, as the format permits padding.

I do the offset arithmetic in `ulong`. First I require `E_Shoff` itself to fit in `uint`, so the addition cannot wrap. `E_ShEntSize` is probably a 16-bit half-word, so the index-times-size product stays far from overflow. Next I require that the whole entry, not just its first byte, fit below `uint.MaxValue`, because the reader position is a `uint`. The old product was computed in `int`, and a large index times a large entry size could go negative before the `ulong` cast. Computing in `ulong` removes that as well. The section header list probably calls `Read` for each entry, so the exception reaches whoever loads the file.

Two examples. A 64-bit file with `E_Shoff` = 0x100000000 and index 0 currently seeks to position 0 and decodes the ELF identification bytes as a section header; now it throws. A file with `E_ShEntSize` = 0 and three sections currently yields three identical headers read at `E_Shoff`; now it throws on the first one. A well-formed 32-bit file with entry size 40 reads exactly as before. Tests should pin all three cases.

@@ -1,6 +1,7 @@
 namespace ElfViewerConsole.ELFModel.ELFFormat
 {
     using System.Collections;
+    using System.IO;
 
     using ElfViewerConsole.ELFModel.ELFFormat.Enums;
     using ELFViewerConsole.ELFModel;
@@ -55,7 +56,27 @@
         /// </summary>
         internal void Read(IFileAccess fDataReader)
         {
-            fDataReader.Position = (uint)(ElfFile.ElfFileHeader.E_Shoff.Value + (ulong)(HeaderTableIndex * ElfFile.ElfFileHeader.E_ShEntSize.Value));
+            // One entry holds the ten fields read below: 40 bytes in 32-bit files, 64 in 64-bit ones.
+            ulong requiredSize = ElfFile.Is64Bit() ? 64UL : 40UL;
+            ulong entrySize = ElfFile.ElfFileHeader.E_ShEntSize.Value;
+            if (entrySize < requiredSize)
+            {
+                throw new InvalidDataException($"Section header entry size {entrySize} is smaller than the {requiredSize} bytes of one entry.");
+            }
+
+            ulong tableOffset = ElfFile.ElfFileHeader.E_Shoff.Value;
+            if (tableOffset > uint.MaxValue)
+            {
+                throw new InvalidDataException($"Section header table offset {tableOffset} lies beyond the readable range.");
+            }
+
+            ulong position = tableOffset + (ulong)HeaderTableIndex * entrySize;
+            if (position > uint.MaxValue - requiredSize)
+            {
+                throw new InvalidDataException($"Section header {HeaderTableIndex} at offset {position} lies beyond the readable range.");
+            }
+
+            fDataReader.Position = (uint)position;
 
             this.Sh_name = new ELFElem32(fDataReader.Position, fDataReader.ReadUInt32(), "SH_NAME");
             this.Sh_type = new ELFElem32Enum<EELFShType>(fDataReader.Position, fDataReader.ReadUInt32(), "SH_TYPE");
